A transport order can tell a view whether its time window covers the present and how long the window is, but not how much of it is left or how far it has run. A driver with a running order should see both the time left and the elapsed share, with sensible values before the start and after the end. The displayed figures, including the planned length, must follow when the start or end of the order is moved, and a screen that stays open needs a way to bring the clock-based values up to date. The JSON must stay as it is.

The model knows the window through OrderFrom and OrderTil and derives two properties from it: OrderDuration, which is the plain difference, and IsFirst, which is true while the present lies between the two bounds, both included. Neither answers what someone in the middle of an order wants to know. With a window from 08:00 to 12:00 and a clock at 09:00, IsFirst is true and OrderDuration is four hours, and at 11:55 both say exactly the same. A view that wants a countdown or a bar has to do the arithmetic itself.

There is also a gap in the notifications that would undermine any such display. Both window setters announce IsFirst and nothing else, and the comments there say so openly. When orders are merged, the view model for transport orders assigns a new OrderTil to an order it has already found, so the end of a window does move on a live object. A label bound to OrderDuration then probably keeps the old length, and new figures that depend on the same bounds would go stale in the same way.

I want two derived values next to IsFirst: RemainingDuration, and WindowProgress as a share from 0 to 1, a range that suits a progress bar. Both are computed properties marked JsonIgnore like their neighbours, so nothing new reaches the JSON. The calculation sits in GetRemainingDuration and GetWindowProgress, which take the moment as an argument. The properties pass DateTime.Now. That reads the clock once per value, and it lets a test pin exact results without depending on when it runs.

For the 08:00 to 12:00 window at 09:00, the remaining duration is three hours and the progress is 0.25. If the end is then moved to 16:00, they become seven hours and 0.125, while OrderDuration becomes eight hours. Today that assignment raises PropertyChanged for IsFirst alone. Afterwards it raises it for IsFirst, RemainingDuration, WindowProgress and OrderDuration, in that order. OrderFrom and OrderTil themselves remain unannounced, since the request concerns the derived figures, and I keep a comment saying so.

The edges need a decision each. Up to and including the start, the whole duration remains and the progress is 0. From the end onwards nothing remains and the progress is 1. At the exact end IsFirst still counts the order as running, which fits with zero time left. A window whose end is before its start would give a negative duration before it begins, so GetRemainingDuration returns zero for it at any moment. The division in GetWindowProgress is only reached when the moment lies strictly between the bounds, so the divisor is always positive there, even for empty or reversed windows.

Assigning the bounds is only one reason for the values to change; the clock is the other. IsFirst already has this weakness, because nothing announces it as time passes. I add RefreshWindow, which announces the three values that depend on the present. The setters call it too, so the list of names exists once. OrderDuration stays out of it, because the clock does not affect it, and the setters announce it separately.

I considered putting a timer into the model and decided against it. Every order in a list would then run its own, and somebody would have to stop it when the order leaves the screen. A screen that stays open can call RefreshWindow at whatever interval suits it. No view does so yet, so the hookup is a separate step. The comparison uses local time exactly as IsFirst does, so the new values agree with it about where the present lies.

A test should fix the values before the start, at the start, inside, at the end and after it, plus a reversed window seen before both bounds. It should also collect the property names raised by assigning each bound and by RefreshWindow. Any existing listener that counts events rather than checking names would notice the additional ones; that is the one effect on current callers I expect, and it is the purpose of the work.

@@ -3,8 +3,8 @@
  * and unloading points and the order time window. Computed properties derive what views need, such
  * as the phone to dial, the merged vehicle type and whether the window covers the present.
  * Properties marked [JsonIgnore] hold view state and summaries set from outside and stay out of
- * JSON. Only the window setters and the SetField properties raise PropertyChanged; the plain
- * auto-properties change silently.
+ * JSON. Only the window setters, RefreshWindow and the SetField properties raise PropertyChanged;
+ * the plain auto-properties change silently.
  */
 using DeliveryNoteWebService.Common.Enums;
 using DeliverynoteOnGlass.ViewModels;
@@ -35,9 +35,9 @@
             set
             {
                 _orderFrom = value;
-                // Announces IsFirst, which depends on the start; OrderFrom itself and
-                // OrderDuration are not announced.
-                OnPropertyChanged(nameof(IsFirst));
+                // Announces what is derived from the start; OrderFrom itself is not announced.
+                RefreshWindow();
+                OnPropertyChanged(nameof(OrderDuration));
             }
         }
 
@@ -48,8 +48,9 @@
             set
             {
                 _orderTil = value;
-                // Same as for OrderFrom: only IsFirst is announced.
-                OnPropertyChanged(nameof(IsFirst));
+                // Same as for OrderFrom: only the derived values are announced.
+                RefreshWindow();
+                OnPropertyChanged(nameof(OrderDuration));
             }
         }
 
@@ -82,6 +83,42 @@
         public TimeSpan OrderDuration => OrderTil - OrderFrom;
         [JsonIgnore]
         public bool IsFirst => OrderFrom <= DateTime.Now && OrderTil >= DateTime.Now;
+
+        /// <summary>
+        /// Time left in the window: all of it before the start, zero once it is over.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingDuration => GetRemainingDuration(DateTime.Now);
+
+        /// <summary>
+        /// Elapsed share of the window, from 0 (not started) to 1 (over).
+        /// </summary>
+        [JsonIgnore]
+        public double WindowProgress => GetWindowProgress(DateTime.Now);
+
+        public TimeSpan GetRemainingDuration(DateTime moment)
+        {
+            // A window that ends before it starts has no time left at any moment.
+            if (moment >= OrderTil || OrderTil <= OrderFrom) return TimeSpan.Zero;
+            return moment <= OrderFrom ? OrderDuration : OrderTil - moment;
+        }
+
+        public double GetWindowProgress(DateTime moment)
+        {
+            if (moment >= OrderTil) return 1;
+            if (moment <= OrderFrom) return 0;
+            return (moment - OrderFrom).TotalSeconds / OrderDuration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the present, for views that stay open.
+        /// </summary>
+        public void RefreshWindow()
+        {
+            OnPropertyChanged(nameof(IsFirst));
+            OnPropertyChanged(nameof(RemainingDuration));
+            OnPropertyChanged(nameof(WindowProgress));
+        }
 
         /// <summary>
         /// The order is planned for a later day than today.
